Both import tables keep their money columns as text, so nobody can total refusals or charges without first writing their own conversion. Each place that needs a sum has to decide again what a blank cell means, which decimal separator applies and what to do with text that is no number, and a mistake there gives a wrong total.

Please let callers ask for the total of a named amount column as a decimal. Blanks count as nothing, deleted rows are left out, and bad text or an unknown column is reported clearly. The tables themselves must stay exactly as they are.

The class hands out empty tables in which every column is a string, the amounts included, and its header says that whoever fills or reads the tables handles the conversion. The remark beside REFUSESUM is franker still: summing refusals needs parsing first. A refused amount is something one naturally wants to add up, so the class defines a money column and then leaves its most obvious use to everyone else.

The built-in route does not help. DataTable.Compute with SUM over REFUSESUM throws, because the aggregate is not defined for a string column, and the argument of the aggregate has to be a plain column, so a Convert cannot be wrapped inside it. What remains is a loop with a parse in it, and the quick version of that loop uses the culture of the machine and trips over the first empty cell.

The first alternative I consider is making the amount columns decimal. That would make Compute work, but it changes what the build methods return. Code that stores an empty string in REFUSESUM today would start to fail on assignment, and code that reads the cell back as a string would get another type. A calculated decimal column beside the text one avoids that but adds a column, and the summary of the charge table warns that position matters to some code. Neither price is worth paying for a total.

So I leave both schemas alone and add one public method, SumAmountColumn, which takes a table and a column name and returns a decimal. Taking the column name rather than fixing REFUSESUM lets the same method serve the amounts of the charge table, where the typing problem is identical. It needs no instance fields, so it fits the stateless design the header describes.

Take a refusal table with three rows whose REFUSESUM cells are "12.50", an empty string and "-2.50". Today the Compute call throws on that column, and joining the cells gives only the text "12.50-2.50". With the new method the empty cell is skipped and the result is 10.00. Cells that were never filled hold DBNull, which converts to an empty string and is skipped in the same way, as is a cell holding only spaces.

Text that is present but is not an amount is a different matter from a blank. Skipping it would return a total that looks right and is too small, so I throw a FormatException that gives the table, the column, the row index and the text. The person importing the data can then find the cell. The index is zero-based, matching table.Rows, and the message says index so that nobody reads it as a line number.

I parse with the invariant culture, so the point is the decimal separator on every machine, and I allow only a leading sign and a decimal point. Group separators are refused on purpose. The .NET parser is lax about where they stand, so with them enabled "12,50" would become 1250 without complaint. The cost is that "1,200.00" also ends in the FormatException. I accept that, because a refusal to guess is easier to repair than a total wrong by a factor of a hundred. Whether the real import data ever carries such separators still has to be checked.

Two table conditions need care. Reading a value from a row marked as deleted throws in ADO.NET, and such a row does not belong in the total, so it is passed over. A misspelt column name would only fail once a row is read, which means an empty table would quietly answer zero; checking the name before the loop makes that mistake show at once as an ArgumentException. The check ignores case, as lookup by name in a DataTable does. The method does not judge whether a column is meant to hold money, so naming a column of numeric identifiers would add those up; the summary therefore speaks of amount columns.

Several comments have to follow. The header says conversion is wholly the reader's affair, which stops being true for totals, and the remark at REFUSESUM should point to the method instead of warning about parsing. The constructor's explanation speaks only of the build methods, so I widen it to the whole class. The charge table summary gains a pointer, because its reader meets the same text amounts.

A test should pin the 10.00 example, a DBNull cell, an empty table giving zero, a deleted row being ignored, and the two exceptions, with "12,50" as the bad text. One case should run under a culture that writes decimals with a comma, to show the result does not move. It is also worth asserting that the REFUSESUM column is still of type string, since keeping the schemas unchanged is half of the request.

@@ -2,18 +2,20 @@
  * Supplies empty DataTable schemas for importing charge records and refusal records. Each build
  * method creates a new table, adds its columns in a fixed order and returns it without rows. Every
  * column is typed as string, including the amount and date columns, so whoever fills or reads the
- * tables handles conversion to numbers or dates. The methods keep no state, so one instance can
- * build any number of independent tables, and repeated calls never share a table.
+ * tables handles conversion to numbers or dates. Only totals are covered here: SumAmountColumn
+ * parses the text of an amount column and adds it up. The methods keep no state, so one instance
+ * can build any number of independent tables, and repeated calls never share a table.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Zalvovik.Zalrilin.DataCollection.Common.Data
 {
     public class YbHuipanInfoImport
     {
         /// <summary>
-        /// Empty because neither build method uses instance fields.
+        /// Empty because no method of this class uses instance fields.
         /// </summary>
         public YbHuipanInfoImport()
         {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns a table named ChargePay with twenty columns and no rows; the caller adds the
         /// rows. The column order is fixed by the sequence below, which matters to any code that
-        /// reads or fills rows by position rather than by name.
+        /// reads or fills rows by position rather than by name. The amounts are text; use
+        /// SumAmountColumn to total one of them.
         /// </summary>
         public DataTable BuildYbHuipanInfoImport_ChargePay_Datable()
         {
@@ -185,8 +188,8 @@
             //拒付金额
             column = new DataColumn();
             column.DataType = System.Type.GetType("System.String");
-            // Kept as text like the amounts in the charge table, so summing refusals needs parsing
-            // first.
+            // Kept as text like the amounts in the charge table; SumAmountColumn parses and totals
+            // it.
             column.ColumnName = "REFUSESUM";
             table.Columns.Add(column);
 
@@ -197,6 +200,50 @@
             table.Columns.Add(column);
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds up one amount column, such as REFUSESUM or SUMFEE, and returns the total. Blank
+        /// cells count as nothing and deleted rows are left out. The decimal separator is always a
+        /// point; group separators are not accepted. Throws ArgumentException for an unknown column
+        /// and FormatException for text that is not an amount.
+        /// </summary>
+        public decimal SumAmountColumn(DataTable table, string columnName)
+        {
+            // Checked first so that a misspelt name also fails on a table without rows.
+            if (!table.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("Table " + table.TableName + " has no column " + columnName + ".", "columnName");
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal total = 0m;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull becomes an empty string here, so unfilled cells are skipped as well.
+                string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new FormatException("Table " + table.TableName + ", column " + columnName
+                        + ", row index " + i + ": \"" + text + "\" is not an amount.");
+                }
+                total += amount;
+            }
+
+            return total;
         }
     }
 }
